Building the detail-setting tree relies on values shared by the whole program: the caller's list of pre-checked names and the bc31 value met so far. If a second build starts before the first has finished, it overwrites both, and the first tree ends up with wrong check marks, wrong time zone offsets and wrong choice values for bc00, without any error. Each build should depend only on its own document and its own input list, however builds overlap. A build that runs alone must give exactly the same tree as today, and existing callers must keep working unchanged.

MakeTree is a static method, and it keeps two pieces of working memory in static fields. It stores the caller's fData in inputFileData and sets currentBc31Value back to -1, then creates a root and starts the recursive walk. The walk reads both fields as it goes and writes one of them. So the memory of one particular build lives in a place that every build shares.

The reset at the start of MakeTree protects a build from values left behind by an earlier one that has ended. It does the opposite for a build that is still running, because the reset pulls that build's values away in the middle of its walk. The comment beside it admits as much when it says only one tree build can run at a time. Nothing in the method enforces that rule, and a caller that breaks it gets a plausible but wrong tree and no exception.

Take a document where bc31 has the value "3" and a later bc00 offers a choice with value "5" and text "A_9". Run alone, the present code records 3 when it meets bc31, gives the bc00 leaf a TimeZoneOffset of 3 and tags the choice "5_9". If another MakeTree call starts between the two elements, currentBc31Value is -1 again when bc00 arrives. The leaf then gets -1 and the tag is plain "5". With the state owned by the build, the second call has no way to reach the first one's 3, and the result is 3 and "5_9" in both situations.

The pre-check list goes wrong in the same way. Suppose one build is given a list containing "ca10" and a second build starts with null before ca10 is reached. At present inputFileData becomes null, the check is skipped and the owner of ca10 stays unchecked. The mirror case is just as bad: a build started with null begins to tick items from somebody else's list. This is a realistic mixture, since the command-processing side passes null and then ticks the whole tree itself, while the optional parameter exists for callers that do have a list. Whether two builds really overlap today still has to be checked, but the method should not depend on the answer.

My approach is to gather the two values in a small private class, TreeBuildState, create one in MakeTree and hand it down through CreateTreeViewDataList. The object is a local of one call, so isolation follows from who can reach it and not from timing. The signature of MakeTree does not move, so callers that pass null or a list compile and behave as before.

A lock around MakeTree is the obvious smaller alternative, and I reject it. It would make threads wait for each other, and it would not help when a build is started from inside another on the same thread, because a C# lock lets its owner in again. Marking the fields as thread-static has the same hole. Both also keep the hidden dependency, where a reader has to know that a static field was prepared before the walk began.

The class also has a public parameterless constructor that does nothing, which hints at turning the walk into instance methods with instance fields. I leave that alone. The constructor is public, so instances can already be created elsewhere, and giving them build state would change what such an instance means. A private nested type says what it is for and adds nothing to the public surface.

I want the state object to hold the rules about its values, not just the values. The bc31 number is used in two ways that look alike but differ. TimeZoneOffset is set only when the id equals "bc00" exactly, while the tag suffix applies to any owner ID that starts with "bc00". Both require a value of at least zero. Putting them side by side as GetTimeZoneOffset and GetChoiceTag keeps the difference visible, and I preserve it, because unifying the two tests could alter tags or offsets for ids with a suffix.

Recording the value keeps its present meaning as well. An empty bc31 counts as 1, and anything else goes through Convert.ToInt32, so text that is not a number still throws out of the build as it does now. A document that literally holds "-1" still behaves as if no bc31 had been met, since both uses test for zero or more. The order rule stays too: a bc31 that comes after bc00 does not reach back. That is arguably odd, but correcting it would change the tags for such documents, which is a separate decision.

The branch that handles value choices is the deepest part of the walk that touches this state, and I move its body into its own method, AddChoiceItem. It needs only the choice element, the owner's ID, the leaf and the build state, and having those as parameters makes the dependency plain. The order of steps inside is kept. The leaf switches to a combo box first, the text is resolved next, and only then are the values 2, 3 and 4 of ca10 dropped. A ca10 leaf whose only choices are those three therefore still ends up as an empty combo box.

The early exit for ca10 is a continue in the loop today and becomes a return from the new method. The two are equivalent here because nothing follows the choice handling within that pass of the loop. A choice with no Data element before it still fails with a null reference when the leaf is dereferenced, as at present. I do not want to hide a malformed document behind a silent skip in the course of this work.

Every recursive call has to carry the state: the one for a Setting wrapper, the one for Admin and the one for a new category. I make it a required parameter placed before the optional parent, so the compiler rejects a call that forgets it. An optional state would quietly lose the bc31 value below some level, which is precisely the kind of error I am removing. The comments that speak of shared static state also need rewording, including the summary at the top of the file.

One static field stays, doesDisplayCameraNameMulti. It is a display setting made through SetDisplayCameraNameMulti, and MakeTree does not reset it, so one build cannot damage another through it. I also keep a reference to the caller's list and do not copy it, as today, so a caller that alters its list during its own build is still on its own. A small gain is that the class no longer holds on to the last list after the build ends. The tree still contains ComboBoxItem controls, so WPF's rules about which thread may create and use them apply as before.

Tests should first fix the results of a lone build: bc31 "3" before bc00 giving offset 3 and tag "5_9", an empty bc31 giving offset 1, bc31 after bc00 giving -1 and "5", and ca10 without its three dropped values. A second group should cover a list with "ca10" against null. For isolation, two single-threaded-apartment threads can build different documents repeatedly and compare every tree with its lone result. Such a test cannot force the exact interleaving, so the stronger argument remains that no static field carries the list or the bc31 value any more.

@@ -1,7 +1,7 @@
 /*
  * Builds a settings tree for a detail-setting view from a camera configuration XML document, keeps
  * its check marks consistent, validates checked values, and writes edited values back into a
- * pruned copy of the XML. MakeTree resets the shared static state and starts the recursive
+ * pruned copy of the XML. MakeTree creates the state of one build and starts the recursive
  * CreateTreeViewDataList. That walk turns plain elements into category items, Admin ids into item
  * IDs, Data elements into leaf items carrying an AdminDataSet, and value-choice elements into
  * combo items on the most recent leaf. SetCheckMarkForParent and SetCheckMarkForChild move check
@@ -35,22 +35,64 @@
         private const string RESOURCE_ID_COMBO_PREFIX = "Control_ComboBoxItem";
 
         /// <summary>
-        /// -1 means no bc31 Data element has been met since the last MakeTree. Once one is met,
-        /// later bc00 items in the same build use this value as their TimeZoneOffset and get a
-        /// suffix on their combo tags, so bc31 has to come before bc00 in document order to have
-        /// any effect.
-        /// </summary>
-        private static int currentBc31Value = -1;
-        /// <summary>
         /// Set only by SetDisplayCameraNameMulti and read while the tree is built, so it affects a
         /// build only if it is set before MakeTree.
         /// </summary>
         private static bool doesDisplayCameraNameMulti = false;
-        /// <summary>
-        /// Names from the caller's input data. When a Data element's id is in this list, its owning
-        /// item is marked checked. Null means nothing is pre-checked.
-        /// </summary>
-        private static List<string> inputFileData;
+
+        /// <summary>
+        /// What one tree build has to remember. Every MakeTree call creates its own.
+        /// </summary>
+        private sealed class TreeBuildState
+        {
+            /// <summary>
+            /// Names from the caller's input data. When a Data element's id is in this list, its
+            /// owning item is marked checked. Null means nothing is pre-checked.
+            /// </summary>
+            private readonly List<string> inputFileData;
+
+            /// <summary>
+            /// -1 means no bc31 Data element has been met in this build. Once one is met, later
+            /// bc00 items use this value as their TimeZoneOffset and get a suffix on their combo
+            /// tags, so bc31 has to come before bc00 in document order to have any effect.
+            /// </summary>
+            private int bc31Value = -1;
+
+            public TreeBuildState(List<string> fData)
+            {
+                inputFileData = fData;
+            }
+
+            public bool IsPreChecked(string id)
+            {
+                return inputFileData is not null && inputFileData.Contains(id);
+            }
+
+            public void SetBc31Value(string value)
+            {
+                // An empty bc31 value counts as 1.
+                bc31Value = string.IsNullOrEmpty(value) ? 1 : Convert.ToInt32(value);
+            }
+
+            public int GetTimeZoneOffset(string id)
+            {
+                // Only the exact id gets an offset, while GetChoiceTag accepts any bc00 prefix.
+                return id == "bc00" && bc31Value >= 0 ? bc31Value : -1;
+            }
+
+            public string GetChoiceTag(string ownerID, string dataValue, string cName)
+            {
+                // After bc31 is seen, each bc00 tag gets the text after the last underscore of the
+                // choice text. For example, value "5" with text "A_9" becomes "5_9", and text with
+                // no underscore is appended whole.
+                if (ownerID.StartsWith("bc00") && bc31Value >= 0)
+                {
+                    return dataValue + "_" + cName.Substring(cName.LastIndexOf("_") + 1);
+                }
+
+                return dataValue;
+            }
+        }
 
         public DetailSetting()
         {
@@ -65,21 +107,20 @@
         /// <returns>valid</returns>
         public static bool MakeTree(ref XmlDocument xmlDoc, ref TreeViewItemNode<TreeViewItemValues> tItem, List<string> fData = null)
         {
-            // A null document returns false and leaves tItem and the static state untouched.
+            // A null document returns false and leaves tItem untouched.
             if (xmlDoc is null)
             {
                 return false;
             }
 
-            // The state is static and shared by every call, so only one tree build can run at a
-            // time; it is reset here so values from an earlier build do not leak into this one.
-            inputFileData = fData;
-            currentBc31Value = -1;
+            // The state belongs to this call alone, so builds that overlap do not disturb each
+            // other and nothing leaks from an earlier build into this one.
+            TreeBuildState state = new TreeBuildState(fData);
 
             // The new root is created without a Value, and CreateTreeViewDataList treats that as
             // the top level when it builds search paths.
             tItem = new TreeViewItemNode<TreeViewItemValues>();
-            CreateTreeViewDataList(xmlDoc.DocumentElement, tItem);
+            CreateTreeViewDataList(xmlDoc.DocumentElement, tItem, state);
             return true;
         }
 
@@ -201,12 +242,52 @@
         }
 
         /// <summary>
+        /// Add a value choice to a leaf item
+        /// </summary>
+        /// <param name="choiceNode">XML node of the choice</param>
+        /// <param name="ownerID">ID of the item that owns the leaf</param>
+        /// <param name="leaf">leaf item that offers the choice</param>
+        /// <param name="state">state of the current tree build</param>
+        private static void AddChoiceItem(XmlNode choiceNode, string ownerID, TreeViewItemValues leaf, TreeBuildState state)
+        {
+            string dataValue = choiceNode.Attributes["value"].InnerText;
+            // The first choice turns the leaf from a text box into a combo box.
+            if (leaf.ComboItems is null)
+            {
+                leaf.ComboItems = new List<ComboBoxItem>();
+                leaf.TextBoxVisibility = Visibility.Collapsed;
+                leaf.ComboBoxVisibility = Visibility.Visible;
+            }
+
+            // For String values
+            string cName = string.Empty;
+            string comText = GetXMLItemString(choiceNode.InnerText, ownerID, ref cName);
+
+            // For ca10, the values 2, 3 and 4 are never offered.
+            if (ownerID == "ca10" && (dataValue == "2" || dataValue == "3" || dataValue == "4"))
+            {
+                return;
+            }
+
+            // Tag keeps the value to store, Content the display text, and Name the control name.
+            leaf.ComboItems.Add(new ComboBoxItem()
+            {
+                Name = cName,
+                Tag = state.GetChoiceTag(ownerID, dataValue, cName),
+                Content = comText,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                VerticalContentAlignment = VerticalAlignment.Center
+            });
+        }
+
+        /// <summary>
         /// Create tree view data list
         /// </summary>
         /// <param name="xmlNode">XML node</param>
         /// <param name="tItems">tree item node of TreeViewItemValues type</param>
+        /// <param name="state">state of the current tree build</param>
         /// <param name="parent">Parent</param>
-        private static void CreateTreeViewDataList(XmlNode xmlNode, TreeViewItemNode<TreeViewItemValues> tItems, TreeViewItemValues parent = null)
+        private static void CreateTreeViewDataList(XmlNode xmlNode, TreeViewItemNode<TreeViewItemValues> tItems, TreeBuildState state, TreeViewItemValues parent = null)
         {
             // Elements with no children add nothing to the tree.
             if (!xmlNode.HasChildNodes)
@@ -226,7 +307,7 @@
                 {
                     // A Setting wrapper is flattened: its children go under the same tree item,
                     // and no parent values are passed down.
-                    CreateTreeViewDataList(childNode, tItems);
+                    CreateTreeViewDataList(childNode, tItems, state);
                 }
                 else if (childNode.Name == "#text" ||
                     childNode.Name == "int" ||
@@ -240,48 +321,7 @@
                     // this check.
                     if (childNode.Attributes is not null)
                     {
-                        string dataValue = childNode.Attributes["value"].InnerText;
-                        // The first choice turns the leaf from a text box into a combo box.
-                        if (tLastData.Value.ComboItems is null)
-                        {
-                            tLastData.Value.ComboItems = new List<ComboBoxItem>();
-                            tLastData.Value.TextBoxVisibility = Visibility.Collapsed;
-                            tLastData.Value.ComboBoxVisibility = Visibility.Visible;
-                        }
-
-                        string cName = string.Empty;
-                        string comText = string.Empty;
-
-                        // For String values
-                        comText = GetXMLItemString(childNode.InnerText, tItems.Value.ID, ref cName);
-
-                        // For ca10, the values 2, 3 and 4 are never offered.
-                        if (tItems.Value.ID == "ca10" && (childNode.Attributes["value"].InnerText == "2"
-                            || childNode.Attributes["value"].InnerText == "3"
-                            || childNode.Attributes["value"].InnerText == "4"))
-                        {
-                            continue;
-                        }
-
-                        // After bc31 is seen, each bc00 tag gets the text after the last
-                        // underscore of the choice text. For example, value "5" with text "A_9"
-                        // becomes "5_9", and text with no underscore is appended whole.
-                        if (tItems.Value.ID.StartsWith("bc00") && currentBc31Value >= 0)
-                        {
-                            string tzOffset = cName.Substring(cName.LastIndexOf("_") + 1);
-                            dataValue = dataValue + "_" + tzOffset;
-                        }
-
-                        // Tag keeps the value to store, Content the display text, and Name the
-                        // control name.
-                        tLastData.Value.ComboItems.Add(new ComboBoxItem()
-                        {
-                            Name = cName,
-                            Tag = dataValue,
-                            Content = comText,
-                            HorizontalContentAlignment = HorizontalAlignment.Left,
-                            VerticalContentAlignment = VerticalAlignment.Center
-                        });
+                        AddChoiceItem(childNode, tItems.Value.ID, tLastData.Value, state);
                     }
                 }
                 else if (childNode.Name == "Admin")
@@ -293,7 +333,7 @@
                     // that same item, so the Data leaf inside becomes its child. If an item has
                     // several Admin children, the last id wins.
                     tItems.Value.ID = tboxContent;
-                    CreateTreeViewDataList(childNode, tItems);
+                    CreateTreeViewDataList(childNode, tItems, state);
                 }
                 else if (childNode.Name == "Conversion")
                 {
@@ -315,15 +355,11 @@
                         DataFomat = childNode.Attributes.Count == 3 ? childNode.Attributes["fomat"].InnerText : string.Empty
                     };
 
-                    // Determine if it's in the Tuplelist
-                    if (inputFileData is not null)
-                    {
-                        // The owner is checked before the leaf is built, so the leaf copies that
-                        // checked state below.
-                        if (inputFileData.Contains(dSet.Name))
-                        {
-                            tItems.Value.IsChecked = true;
-                        }
+                    // The owner is checked before the leaf is built, so the leaf copies that
+                    // checked state below.
+                    if (state.IsPreChecked(dSet.Name))
+                    {
+                        tItems.Value.IsChecked = true;
                     }
 
                     // When the type gives no maximum, MaxValue falls back to the size string.
@@ -343,7 +379,7 @@
                         DataPathForSearch = tItems.Value.DataPathForSearch,
                         CheckBoxVisibility = Visibility.Collapsed,
                         TextBoxVisibility = Visibility.Visible,
-                        TimeZoneOffset = dSet.Name == "bc00" && currentBc31Value >= 0 ? currentBc31Value : -1,
+                        TimeZoneOffset = state.GetTimeZoneOffset(dSet.Name),
                         IsChecked = tItems.Value.IsChecked,
                         Parent = tItems.Value
                     });
@@ -362,8 +398,7 @@
 
                     if (dSet.Name == "bc31")
                     {
-                        // An empty bc31 value counts as 1.
-                        currentBc31Value = string.IsNullOrEmpty(dSet.Value) ? 1 : Convert.ToInt32(dSet.Value);
+                        state.SetBc31Value(dSet.Value);
                     }
 
                     // Do not use the detailed settings of items for which detailed settings are unnecessary.
@@ -567,7 +602,7 @@
 
                     tItems.Add(child);
                     // The new item becomes both the container and the parent for its own children.
-                    CreateTreeViewDataList(childNode, child, child.Value);
+                    CreateTreeViewDataList(childNode, child, state, child.Value);
                 }
             }
         }
